The SubRip and WebVTT writers each carry their own copy of the same cue-writing steps: skip an empty segment, print the two times with an arrow between them, print the text, end with a blank line. The timestamped text output spells out the same time range a third time. The copies differ only in the cue number and the decimal separator, but a reader has to compare them to find that out, and any fix to cue layout has to be made twice. State the shared layout once. Every format must keep producing exactly the output it produces today.

The two subtitle writers do the same job in two places. SubRipWriter and WebVTTWriter each override addSegment, and both overrides return early when isTextEmpty is set, print seg.start, write the arrow, print seg.end, end the line, write segmentText and close with a blank line. Laid side by side, only two things differ: SubRipWriter first increments and writes counter, and it passes comma: true to printTime where WebVTTWriter passes comma: false.

The time range is repeated once more in TextFileWriter. Inside its square brackets it prints the start, writes the arrow and prints the end, with comma: false at both calls. So the arrow literal stands in three classes, and each of them has to pass the same separator choice twice. Nothing stops someone from changing one of the two arguments and not the other, which would give a line whose two times are formatted differently.

The cause is that TextWriterBase shares only the smallest piece, a single time. It has no notion of a range, and there is no level between it and the concrete writers for what subtitle formats have in common. Each writer therefore assembles the larger shapes by hand. That is cheap to write once, but a rule such as which segments are skipped now lives in two methods that have to agree.

I want two shared pieces, because there are two different overlaps. The first is a printTimeRange method on TextWriterBase, placed beside printTime, since all three timed outputs need it, including the bracketed one that is not a subtitle format. The second is an abstract SubtitleWriterBase between TextWriterBase and the two subtitle writers. It holds the separator choice and the only addSegment the two of them need.

The cue number is the one real difference in structure, so it becomes a small virtual method, writeCueIdentifier, which does nothing by default. SubRipWriter overrides it to increment counter and write it. WebVTTWriter leaves it alone, because it prints no identifier today. I prefer an empty default to an abstract method, which would force WebVTTWriter to carry an empty body just to say that it has nothing to add.

I consider letting WebVTTWriter derive from SubRipWriter, or folding both into one class with flags. Deriving one from the other claims a relation that does not exist and would drag a counter into a format that never shows it. A single class with a numbering flag and a header flag would save a few more lines, but the constructor would then need to know about the header as well. Two short subclasses that state only what is special to them read better.

I also consider putting the cue layout straight into TextWriterBase. That does not fit, because TextFileWriter has no cues: it wraps its times in brackets and continues on the same line. Its times are also conditional on the timestamps field. The range is as much as it shares with the others, so that is all it should inherit.

The order of the steps in the shared addSegment matters. The empty check has to come before writeCueIdentifier, because that call moves the counter. Take three segments where the second has no text. Under the present code SubRipWriter returns before counter++ for the second, so the file holds cues 1 and 2. With the shared method the early return comes before the identifier call, so the third segment is still numbered 2. If the two were swapped, a lone 2 would be written with no cue under it and the last cue would become 3. The comment about consecutive numbers therefore moves to the shared method, where the rule now lives.

As a concrete case, take a segment from 1 second to 2.5 seconds with the text Hello, written first to a new SubRip file. Today that gives a line with 1, then 00:00:01,000 --> 00:00:02,500, then Hello, then a blank line. With the new structure, writeCueIdentifier writes the 1, printTimeRange writes the same two times with commas, and the three WriteLine calls finish the range, the text and the gap. The characters and their order are the same.

The same segment in WebVTT gives 00:00:01.000 --> 00:00:02.500, then Hello, then a blank line, both before and after, with no number above it. In the timestamped text format the line opens with [00:00:01.000 --> 00:00:02.500] and two spaces in both cases. Here printTimeRange must not end the line, since the closing bracket follows directly. That is why the line break stays with the subtitle method and why the summary on printTimeRange says that the line is left open.

I pass the segment to printTimeRange instead of two TimeSpan values. It keeps the call short and leaves no room for swapping start and end at the call site. It also preserves the present sequence, in which the start is written before seg.end is read. That hardly matters for an ordinary segment object, but there is no reason to alter it. Long recordings need nothing special, because printTime still does the formatting and folds days into hours: one day and two hours still starts with 26.

The WebVTT header needs a moment of care. The WEBVTT line and the blank line after it are written in the WebVTTWriter constructor body, which runs after the base constructors have finished. Adding a level in between does not change that, so the header still comes before any cue. The new base constructor only stores the separator flag and makes no virtual call, so no subclass code runs early. It also passes bom: true, as both subtitle writers do at present, so the encoding choice is unchanged.

For the rest of the program nothing should be noticeable. The UI takes an entry from supportedFormats and calls createFile, and the result is used as an iTextDestination. SubRipWriter and WebVTTWriter keep their names and their single path argument, so the way they are constructed does not change. I seal addSegment in SubtitleWriterBase so that a later subtitle format has to go through the identifier method and cannot quietly bring back its own copy of the layout.

Tests should pin the whole file content for each format, not fragments. The most useful input is a short sequence with an empty segment in the middle, because it covers the skip rule, the consecutive SubRip numbers and the blank line between cues at once. The timestamped text case should check the bracket and the two spaces after the range, and the WebVTT case should check that the header appears once, ahead of the first cue, with no numbers. Those expectations hold for the present code too, so they can be written first and used to confirm that the restructuring leaves the output alone.

@@ -99,6 +99,55 @@
             writer.Write("{0:00}:{1:00}:{2:00}{3}{4:000}",
                          hours, time.Minutes, time.Seconds, sep, time.Milliseconds);
         }
+
+        /// <summary>
+        /// Prints the start and end of the segment with the arrow that all timed formats share. The
+        /// line is left open, so the caller decides what follows the range.
+        /// </summary>
+        protected void
+        printTimeRange(iTextSegment seg, bool comma)
+        {
+            printTime(seg.start, comma);
+            writer.Write(" --> ");
+            printTime(seg.end, comma);
+        }
+    }
+
+    // Shared layout of the subtitle formats. A cue is an optional identifier line, a line with the
+    // times, the text and a blank line.
+    abstract class SubtitleWriterBase : TextWriterBase
+    {
+        // SubRip puts a comma before the milliseconds, WebVTT a dot.
+        readonly bool comma;
+
+        protected SubtitleWriterBase(string path, bool comma) : base(path, bom: true)
+        {
+            this.comma = comma;
+        }
+
+        /// <summary>
+        /// Writes the line above the cue times. It is called only for segments that have text, and
+        /// writes nothing unless the format overrides it.
+        /// </summary>
+        protected virtual void
+        writeCueIdentifier()
+        {
+        }
+
+        protected sealed override void
+        addSegment(iTextSegment seg)
+        {
+            // Empty segments are skipped before the identifier is written, so a format that
+            // numbers its cues keeps the numbers consecutive.
+            if(seg.isTextEmpty)
+                return;
+
+            writeCueIdentifier();
+            printTimeRange(seg, comma);
+            writer.WriteLine();
+            writer.WriteLine(seg.segmentText);
+            writer.WriteLine();
+        }
     }
 
     sealed class TextFileWriter : TextWriterBase
@@ -118,9 +167,7 @@
             if(timestamps)
             {
                 writer.Write('[');
-                printTime(seg.start, comma: false);
-                writer.Write(" --> ");
-                printTime(seg.end, comma: false);
+                printTimeRange(seg, comma: false);
                 writer.Write("]  ");
             }
 
@@ -128,56 +175,31 @@
         }
     }
 
-    sealed class SubRipWriter : TextWriterBase
+    sealed class SubRipWriter : SubtitleWriterBase
     {
         // Cues are numbered from 1.
         int counter = 0;
 
-        public SubRipWriter(string path) : base(path, bom: true)
+        public SubRipWriter(string path) : base(path, comma: true)
         {
         }
 
         protected override void
-        addSegment(iTextSegment seg)
-        {
-            // Empty segments are skipped before the counter moves, so cue numbers stay
-            // consecutive.
-            if(seg.isTextEmpty)
-                return;
-
+        writeCueIdentifier()
+        {
             counter++;
             writer.WriteLine(counter);
-            printTime(seg.start, comma: true);
-            writer.Write(" --> ");
-            printTime(seg.end, comma: true);
-            writer.WriteLine();
-            writer.WriteLine(seg.segmentText);
-            writer.WriteLine();
-        }
-    }
-
-    sealed class WebVTTWriter : TextWriterBase
+        }
+    }
+
+    sealed class WebVTTWriter : SubtitleWriterBase
     {
         // https://www.w3.org/TR/webvtt1/
-        public WebVTTWriter(string path) : base(path, bom: true)
+        public WebVTTWriter(string path) : base(path, comma: false)
         {
             // The header and its blank line are written once, before any cue.
             writer.WriteLine("WEBVTT");
             writer.WriteLine();
         }
-
-        protected override void
-        addSegment(iTextSegment seg)
-        {
-            if(seg.isTextEmpty)
-                return;
-
-            printTime(seg.start, comma: false);
-            writer.Write(" --> ");
-            printTime(seg.end, comma: false);
-            writer.WriteLine();
-            writer.WriteLine(seg.segmentText);
-            writer.WriteLine();
-        }
     }
 }
